Discarding a finished spot reading is final. One tap on discard empties every metric on the shared wearable and hides the register/discard options, so a mistaken tap forces the patient to measure again. The patient should be able to take back the last discard until a newer reading comes in, and then register it as usual. The page needs RestoreMeasurementCommand for this, CanRestoreMeasurement to decide whether to offer it, and DiscardedMeasurementSummary to show which values would return. A registered reading must never be offered again, and discarding and registering otherwise behave as today.

Today DiscardMeasurementClicked does two things: it sets ShowFinishedSpotMeasurementButtonOptions to false, then walks MetricsListValues and writes an empty string into every Value. Nothing keeps the old strings. Once the loop has run, the reading is gone from the screen, and the view model has no way to bring it back.

That matters because discard is offered together with register, at the moment the device says its reading is ready. Both are single taps and only one is recoverable. A spot reading costs the patient a few minutes with a device, so losing it to a slip of the finger is out of proportion to the tap.

The same method has a second caller. RegisterMeasurementClicked calls it after SavePatientMeasurements to empty the metrics and drop the finished flag. So one method stands for two different events: the user throwing a reading away, and the view model tidying up after a reading is safely stored. If I simply made the method remember its values, every registered reading would be offered for restoring, and the patient could register it twice. The clearing therefore has to become its own step, with only the real discard remembering anything.

I consider asking for confirmation before discarding instead. It adds a tap to every deliberate discard, and the popup type built after registering is made for a message with one button, so a question with two answers probably needs a new popup. Undo costs nothing in the normal case and helps exactly when the tap is wrong.

What I hold is a list of pairs, each a metric object and the string it had. The file already passes tuples to SavePatientMeasurements, so this fits its style, and it avoids relying on how the metric model compares for equality or on its Code being unique. Copying the string is essential: holding only the metric objects would be useless, because clearing changes those same objects. This does assume the wearable keeps its metric objects between readings, which is probably so since the view model clears them in place, but it is worth checking.

Take a blood pressure reading with three metrics holding "120", "80" and "", with the finished options on. Under the present lines, a discard leaves "", "", "" and the options off, and nothing of the reading is kept. Under the new lines the metrics and the options end up the same, but CanRestoreMeasurement becomes true and the summary names the two filled values. With descriptions Systolic and Diastolic and the unit mmHg it reads "Systolic: 120 mmHg, Diastolic: 80 mmHg". Restoring gives "120", "80", "" again and turns the options back on.

A double tap needs thought. If the second discard runs on metrics that are already empty and I replaced the held values with whatever is filled now, the second tap would wipe out the reading that undo exists to protect. So a discard with no filled values leaves the held reading alone. In the example, two discards in a row still restore "120" and "80".

The held reading must also end at the right time. When the wearable reports a transfer as active, a new reading is on its way and the old one should no longer be offered. The DataTransferStateChanged handler already copies the flag from the model, so I act there, and only when the flag is true. The handler also runs when a transfer stops, and a stop after a discard is no reason to lose the values.

The other end point is OnStateChanged. When the state equals one of the two ready strings, a newly finished reading takes over, so I forget the held one before turning the options on. I do this even if the metrics happen to be empty at that moment, because offering an older reading beside the register option for a newer one would confuse. Since the method is virtual and a derived class might not call the base, I do not want to depend on it alone.

That leaves values which arrive with neither signal, for example when a transfer was already active at the moment of the discard. Restoring then would overwrite fresh numbers with old ones. So the restore first looks for any filled metric, and if it finds one it drops the held reading and leaves the screen as it is. With "118" newly in the first metric, a restore of "120" and "80" does nothing except withdraw the offer. The newer measurement wins.

Registration gets the plain clearing plus an explicit forget. The forget is not redundant: a reading could have been discarded earlier and newer values registered without a ready state in between, and the old one should not resurface after the success popup. The clearing still comes after sending and saving, since it empties the same metric objects the values list refers to, so I keep that part of the comment. The remark in OnStateChanged that only DiscardMeasurementClicked turns the flag off becomes false and has to name the clearing step.

For the page I expose a flag and a text through SetProperty, like the neighbouring properties, and create the command beside the other three in the constructor so it exists at the same point as they do. Restoring sets ShowFinishedSpotMeasurementButtonOptions, whose setter already calls UpdateButtons on a change, so the title follows without extra work. The page still has to bind a button before the patient sees any of this.

StartMeasurementRegistryViewModel and SynchronizeMeasurementRegistryViewModel derive from this class and override UpdateButtons. They inherit the new members but nothing they use changes name or signature, and DiscardMeasurementClicked stays public with the same clearing. If either calls it to tidy up after its own sending, the restore flag would turn on there too. That has no visible effect until a page binds it, but it should be checked before those pages do.

Tests should pin down that a discard followed by a restore returns the exact strings and the options, that a second discard on empty metrics keeps the offer, that an active transfer and a ready state each withdraw it, and that a freshly filled metric survives a restore. The most important one is registration: an existing test already executes RegisterMeasurementCommand, and after such a run CanRestoreMeasurement should be false, the summary empty, and RestoreMeasurementCommand should leave every metric empty.

@@ -6,9 +6,11 @@
  * the register/discard options. Registering sends the metrics to Event Hubs, marks the
  * prescription's first pending slot through the base UpdatePeriodicity, saves the non-empty values
  * to the local history through SavePatientMeasurements, then clears the values and offers a
- * success popup.
+ * success popup. Discarding also clears the values, but holds a copy of them that
+ * RestoreMeasurementCommand can put back until a newer reading comes in or one is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalreTia.Infrastructure.Enums;
@@ -53,10 +55,16 @@
         bool _isReadingData;
         bool _showConnectButton;
         bool _showFinishedSpotMeasurementButtonOptions;
+        bool _canRestoreMeasurement;
+        string _discardedMeasurementSummary = string.Empty;
+        // The last discarded reading: each filled metric with a copy of the value it had. The copy
+        // is needed because clearing empties Value on the same metric objects.
+        List<(WearableMetricsValuesModel Metric, string Value)> _discardedValues = new List<(WearableMetricsValuesModel Metric, string Value)>();
 
         public Command ConnectCommand { get; set; }
         public Command RegisterMeasurementCommand { get; set; }
         public Command DiscardMeasurementCommand { get; set; }
+        public Command RestoreMeasurementCommand { get; set; }
 
         public WearableModel Wearable { get => _wearable; set => SetProperty(ref _wearable, value); }
         public ObservableCollection<WearableMetricsValuesModel> MetricsListValues { get => _metricsListValues; set => SetProperty(ref _metricsListValues, value); }
@@ -74,6 +82,16 @@
         public bool IsReadingData { get => _isReadingData; set => SetProperty(ref _isReadingData, value); }
         public bool ShowConnectButton { get => _showConnectButton; set => SetProperty(ref _showConnectButton, value); }
         public bool ShowFinishedSpotMeasurementButtonOptions { get => _showFinishedSpotMeasurementButtonOptions; set { if (SetProperty(ref _showFinishedSpotMeasurementButtonOptions, value)) UpdateButtons(); } }
+
+        /// <summary>
+        /// True while a discarded reading is held and RestoreMeasurementCommand can bring it back.
+        /// </summary>
+        public bool CanRestoreMeasurement { get => _canRestoreMeasurement; private set => SetProperty(ref _canRestoreMeasurement, value); }
+        /// <summary>
+        /// The held reading as text, one "description: value unit" per filled metric; empty when
+        /// nothing is held.
+        /// </summary>
+        public string DiscardedMeasurementSummary { get => _discardedMeasurementSummary; private set => SetProperty(ref _discardedMeasurementSummary, value); }
 
         public SpotMeasurementRegistryViewModel(WearableTypeEnum wearableType, HomePrescriptionsModel prescription, bool isFromPrescription)
         {
@@ -84,6 +102,7 @@
             ConnectCommand = new Command(ConnectClicked);
             RegisterMeasurementCommand = new Command(RegisterMeasurementClicked);
             DiscardMeasurementCommand = new Command(DiscardMeasurementClicked);
+            RestoreMeasurementCommand = new Command(RestoreMeasurementClicked);
 
             Wearable = WearableHelper.GetWearableFromList(wearableType);
             if (Wearable == null)
@@ -115,6 +134,10 @@
             Wearable.DataTransferStateChanged += (s, e) =>
             {
                 IsDataTransferActive = Wearable.IsDataTransferActive;
+                // An active transfer brings a newer reading, so the discarded one is no longer
+                // offered. A transfer that stops leaves it alone.
+                if (IsDataTransferActive)
+                    ForgetDiscardedMeasurement();
                 // Stamped on every transfer state change, both start and stop.
                 LastDataSentTime = DateTime.Now.ToString("HH:mm:ss");
             };
@@ -151,10 +174,13 @@
             // announced here by hand.
             NotifyPropertyChanged(nameof(Subtitle));
             // The state is compared with localized resource strings, so it must equal one of them
-            // exactly. Other states leave the flag as it is; only DiscardMeasurementClicked turns
-            // it off.
+            // exactly. Other states leave the flag as it is; only ClearMeasurement turns it off.
             if (state == Resources.Resources.SpotMeasurementDateReadyToSend || state == Resources.Resources.SendMeasurementsRegistry)
+            {
+                // The reading that is ready now takes the place of a discarded one.
+                ForgetDiscardedMeasurement();
                 ShowFinishedSpotMeasurementButtonOptions = true;
+            }
         }
 
         public async void ConnectClicked()
@@ -215,7 +241,10 @@
 
             // Clears Value on the same metric objects that the values list holds, so it must come
             // after sending and saving. Dropping the finished flag also resets the title.
-            DiscardMeasurementClicked();
+            ClearMeasurement();
+            // A registered reading is never offered for restoring, and neither is an older one
+            // that was discarded before it.
+            ForgetDiscardedMeasurement();
             var popup = new GenericErrorPopUp(new PopupModel
             {
                 Title = Resources.Resources.Success,
@@ -228,7 +257,70 @@
             await PopupNavigation.Instance.PushAsync(popup);
         }
 
+        /// <summary>
+        /// Empties the reading and hides register/discard, holding the values so that the user can
+        /// take the discard back.
+        /// </summary>
         public void DiscardMeasurementClicked()
+        {
+            // The values are copied first; clearing empties them on the shared metric objects.
+            HoldDiscardedMeasurement();
+            ClearMeasurement();
+        }
+
+        /// <summary>
+        /// Puts the last discarded reading back and offers register/discard for it again.
+        /// </summary>
+        public void RestoreMeasurementClicked()
+        {
+            if (_discardedValues.Count == 0)
+                return;
+
+            // Values that arrived after the discard are newer and win: they stay on screen and the
+            // discarded reading is dropped.
+            if (MetricsListValues.Any(x => !string.IsNullOrEmpty(x.Value)))
+            {
+                ForgetDiscardedMeasurement();
+                return;
+            }
+
+            foreach (var discarded in _discardedValues)
+                discarded.Metric.Value = discarded.Value;
+            ForgetDiscardedMeasurement();
+            // The setter also brings the title back to the finished step.
+            ShowFinishedSpotMeasurementButtonOptions = true;
+        }
+
+        /// <summary>
+        /// Remembers the filled values of the current reading as the one that can be restored.
+        /// </summary>
+        void HoldDiscardedMeasurement()
+        {
+            var filled = MetricsListValues.Where(x => !string.IsNullOrEmpty(x.Value)).ToList();
+            // A second tap on discard finds only empty metrics; it must not replace the reading
+            // held by the first one.
+            if (filled.Count == 0)
+                return;
+
+            _discardedValues = filled.Select(m => (Metric: m, Value: m.Value)).ToList();
+            DiscardedMeasurementSummary = string.Join(", ", filled.Select(m => $"{m.Description}: {m.Value} {m.MeasurementMetric}".Trim()));
+            CanRestoreMeasurement = true;
+        }
+
+        /// <summary>
+        /// Drops the held reading, after which there is nothing to restore.
+        /// </summary>
+        void ForgetDiscardedMeasurement()
+        {
+            _discardedValues.Clear();
+            DiscardedMeasurementSummary = string.Empty;
+            CanRestoreMeasurement = false;
+        }
+
+        /// <summary>
+        /// Hides register/discard and empties every metric of the shared wearable.
+        /// </summary>
+        void ClearMeasurement()
         {
             ShowFinishedSpotMeasurementButtonOptions = false;
             foreach (var metric in MetricsListValues)
